When the diagram on the network approach page is copied, the copy is always taken from a rendering at twice the diagram's size. That suits a screen, but it may be too coarse for a large printed sheet and is more than a quick draft needs, and code that builds the page has no say in it.

Let that code choose the factor for each page. A new choice should also apply to a diagram already on the page, without rebuilding it. Factors that are not positive, finite numbers should be refused. Pages that choose nothing must copy exactly as now.

The copy size is settled at the moment the diagram is wrapped in its BitmappableBlockUIContainer. The preferred copy width and height are the diagram's own, and the copy source width and height are those same numbers multiplied by a literal 2. Nothing on the document feeds into that multiplication, so whoever creates the page gets that factor whatever the output is for.

The two pairs of numbers mean different things, and only one should move. The preferred copy size is probably how large the picture ends up where it is pasted, while the source size is how large the diagram is rendered before that. A finer copy should have more detail in the same space, so the new factor scales only the source pair and leaves PreferredCopyWidth and PreferredCopyHeight equal to the diagram's size.

I make the factor a dependency property, DiagramCopyScale, because MovementDisplayInfo, the other per-page choice here, is already one, and callers set that straight after constructing the fragment. The new property can be set in the same way, or from markup. A constructor argument would be the other obvious route, but callers use the parameterless constructor, and an argument could not be altered once the page exists.

The default has to be 2, held in a constant, since existing callers set only the display info and must keep the copy they get today. Take a diagram 400 wide and 300 high. The present lines give a preferred size of 400 x 300 and a source of 800 x 600. With nothing set, the new lines multiply by 2.0 and give the same four numbers. With the factor at 3, the preferred size is still 400 x 300 and the source becomes 1200 x 900. With 1, the source is 400 x 300, the same as the diagram.

Then there is the question of what happens when the factor changes after the page is built. Reading it only during a build would be less code, but setting it on a finished page would seem to do nothing until some later refresh. Rebuilding from the change callback would work too, yet it creates a whole new NetworkDisplay for the sake of two numbers, and it leans on Network and MovementDisplayInfo, which a caller may not have set when choosing the factor. So I keep a reference to the current container and simply update its sizes.

That means the sizes are worked out on two occasions, when the container is created and when the factor changes. I put the calculation in one method, ApplyDiagramCopySize, and call it from both, so the two cannot drift apart. It sets all four values from the display's present Width and Height rather than only the source pair, which keeps the preferred size and the source size based on the same measurements. The container's properties are already assigned through an object initializer, so assigning them just after construction does the same job.

The container reference must live exactly as long as the display reference, because the method reads both. DisposeNetworkDisplay always clears display in its finally block, even when clearing the bindings fails, so displayContainer is cleared beside it. If the factor is set before the first build, or after the display has been dropped, the method finds no container and returns. The value stays in the property and the next build picks it up, which also makes it irrelevant whether a caller sets the factor before or after the network.

Some values make no sense as a factor. Zero would ask for a source with no size, a negative one for a source below zero, and NaN or infinity would pass straight into the container. I reject these with the property's validation callback, so the mistake surfaces as an ArgumentException at the assignment and not later, when somebody copies the diagram. Quietly clamping would hide the error. I set no upper limit: the pixel count grows with the square of the factor, so a very large one costs memory, but any ceiling I chose here would be a guess.

A diagram whose Width is NaN deserves a thought, as the page width code just below allows for it. NaN times 2 is NaN today, and NaN times any accepted factor is NaN as well, so that case comes out as before. The page width itself depends on display.Width and not on the factor, so choosing a finer copy does not widen the page.

A test should pin down the default first: build a page without touching the property and check that the source size is twice the preferred size. Next, set 3 before the build and expect three times, then change it to 1 on the built page and expect the source to match the diagram while the container in the section stays the same instance. Setting the factor on a fresh document with no network should not throw. Finally, 0, -1, NaN and positive infinity should each be refused, with the earlier value still in place.

@@ -18,9 +18,15 @@
 	public partial class NetworkApproachDistancesFlowDoc : BaseNetworkOutputFlowDocument
 	{
 		private object createDocumentContent_Lock = new object();
+		private const double DefaultDiagramCopyScale = 2.0;
 		private NetworkDisplay display;
+		// The container that holds the current display. It is set and cleared together with it.
+		private BitmappableBlockUIContainer displayContainer;
 
 		public static DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register("MovementDisplayInfo", typeof(Res_movementdisplay), typeof(NetworkApproachDistancesFlowDoc));
+
+		public static DependencyProperty DiagramCopyScaleProperty = DependencyProperty.Register("DiagramCopyScale", typeof(double), typeof(NetworkApproachDistancesFlowDoc),
+			new PropertyMetadata(DefaultDiagramCopyScale, DiagramCopyScalePropertyChanged), IsValidDiagramCopyScale);
 
 		public NetworkApproachDistancesFlowDoc()
 		{
@@ -51,6 +57,32 @@
 		void Network_ChangesSubmitted(object sender, EventArgs e)
 		{
 			CreateDocumentContent();
+		}
+
+		private static bool IsValidDiagramCopyScale(object value)
+		{
+			double scale = (double)value;
+			return (scale > 0) && !double.IsNaN(scale) && !double.IsInfinity(scale);
+		}
+
+		private static void DiagramCopyScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+		{
+			((NetworkApproachDistancesFlowDoc)d).ApplyDiagramCopySize();
+		}
+
+		/// <summary>
+		/// Sets the copy sizes of the current diagram from its own size and the copy scale.
+		/// </summary>
+		private void ApplyDiagramCopySize()
+		{
+			// Without a diagram there is nothing to update; the next build reads the scale.
+			if (displayContainer == null) return;
+
+			displayContainer.PreferredCopyWidth = display.Width;
+			displayContainer.PreferredCopyHeight = display.Height;
+			// At the default scale of 2, a 400 x 300 diagram is copied from an 800 x 600 rendering.
+			displayContainer.PreferredCopySourceWidth = display.Width * DiagramCopyScale;
+			displayContainer.PreferredCopySourceHeight = display.Height * DiagramCopyScale;
 		}
 
 		private void CreateDocumentContentInBackground()
@@ -97,6 +129,7 @@
 			finally
 			{
 				display = null;
+				displayContainer = null;
 			}
 		}
 
@@ -127,9 +160,8 @@
 				display.Network = Network;
 
 				display.MovementDisplayInfo = MovementDisplayInfo;
-				// The copy source is twice the diagram size, so a 400 x 300 diagram is copied from
-				// an 800 x 600 rendering.
-				BitmappableBlockUIContainer c = new BitmappableBlockUIContainer(display) { PreferredCopyWidth = display.Width, PreferredCopyHeight = display.Height, PreferredCopySourceWidth = display.Width * 2, PreferredCopySourceHeight = display.Height * 2 };
+				displayContainer = new BitmappableBlockUIContainer(display);
+				ApplyDiagramCopySize();
 
 				// Ensure that if max lane width selected, all documents have same width and hence diagrams appear identical size
 				if (double.IsNaN(MinPageWidth))
@@ -144,7 +176,7 @@
 					// a NaN diagram width leaves it unchanged.
 					MinPageWidth = Math.Max(MinPageWidth, display.Width + 50);
 				}
-				sectionContainer.Blocks.Add(c);
+				sectionContainer.Blocks.Add(displayContainer);
 
 				// Rows from an earlier build are cleared; with no footnotes, the content is
 				// complete after the diagram.
@@ -179,6 +211,19 @@
 			set { SetValue(MovementDisplayInfoProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets how many times larger than the diagram the rendering used for copying is.
+		/// The size of the copied diagram itself does not change.
+		/// </summary>
+		/// <value>
+		/// The copy scale, a positive finite number. The default is 2.
+		/// </value>
+		public double DiagramCopyScale
+		{
+			get { return (double)GetValue(DiagramCopyScaleProperty); }
+			set { SetValue(DiagramCopyScaleProperty, value); }
+		}
+
 
 		/// <summary>
 		/// Gets the title of the report (this will be shown in the reports navigator)
